When clipboard master slides cannot be written, read back or pasted, the failure surfaces as a bare null reference, cast or index error that says nothing about which master slide is at fault. These failures should instead name the master slide or element concerned and say what was expected and what was found, using serialization, argument or invalid-operation exceptions that suit each case. A failed read should not leave behind the masters it already created. A master element that lacks only its GUID attribute should still read, and should also be writable again afterwards. Pastes that work today must keep working.

The clipboard path for master slides makes several assumptions about its data and checks none of them. When one of them is false, the runtime throws whatever the next statement happens to trigger. That exception is far from the cause and carries no master name, GUID or element. I want each of these points to report its own problem, without changing what happens to data that is already good.

The writing side is the simplest case. CreateXElement takes the result of m.Key.CreateXElement(writer, null) through "as XElement" and then uses the null-forgiving operator to call Add on it. If a master returns something other than an XElement, or null, masterSlideElement is null and the call ends in a NullReferenceException. The existing comment admits that the type is only assumed. The master is in hand at that moment, so its name and GUID belong in the message.

ReadXElement has the matching problem on the way back. It casts the result of context.CreateSlide(e) straight to IMasterSlide. A slide of another kind gives an InvalidCastException that does not say which child element was being read. A null result passes the cast and then fails in MasterSlides.Add, because a dictionary does not accept a null key. Both cases have the same cause, which is that the element did not produce a master slide, so a single type test covers them with one message.

The GUID attribute is a quieter trap. The attribute is converted with a cast and a null-forgiving operator, so a missing clipboardMasterSlidesGuid is stored as a null value and reading appears to succeed. If the same object is written again, the XAttribute constructor receives that null and throws an ArgumentNullException, long after the bad input arrived. Rejecting the element at read time would be stricter than today, because such data can currently be read. I prefer to fall back to master.Guid.ToString(), since the attribute is meant to hold the master's GUID text anyway.

The element argument itself can also be null. ClipboardProjectData passes element.Element("clipboardMasterSlides")! to the constructor, and that lookup returns null when the child is missing. Today the first use, element.Element(SerializationConstants.MasterSlides), then throws a NullReferenceException. An ArgumentNullException whose message names the missing clipboardMasterSlides element tells the reader what is wrong with the clipboard data. A clipboardMasterSlides element without a masterSlides child remains valid and still reads as empty.

A failed read also needs cleaning up. The constructor calls ReadXElement, so if the third child fails, the caller never gets an object on which to call Dispose, and the first two masters are simply abandoned. I collect the masters in a local dictionary, dispose them in a catch block and rethrow. The local dictionary also means that a direct call to ReadXElement on an existing instance leaves its MasterSlides untouched when the read fails. Masters that instance already holds might belong to someone else, so the catch block must not dispose them.

This cleanup assumes that the context does not keep its own reference to the masters it creates. That is probably so, since the method receives them as ordinary return values, but it is worth checking in the implementation of CreateSlide. A slide of the wrong kind is disposed as well if it implements IDisposable. Exceptions thrown by CreateSlide itself pass through unchanged, because that code knows more about its failure than this method does.

Restore pairs layouts by index in two places, once for a matching master and once for a clone. Both loops run to masterLayouts.Count and rely on the other list being at least as long. In the matching branch, the comment says that the lists are assumed to line up once AreSame has accepted them. If the other list is shorter, the index probably fails with an ArgumentOutOfRangeException, which mentions neither the master nor the two counts.

I compare the counts before each loop and throw an InvalidOperationException only when the other side has fewer layouts. A plain inequality test would be tidier, but the loops ignore extra layouts on the other side, so a paste in that situation works today and has to keep working. In the matching branch I also considered skipping the candidate and cloning instead. That would hide a disagreement between AreSame and the actual lists, and it would add a duplicate master without telling anyone.

In the clone branch, the clone already exists when the counts are compared, and nothing else holds it yet. I therefore dispose it before throwing. This should be safe, because Restore treats a clone as an independent master, although shared image data inside a clone is something I would check. The check does not make Restore transactional: masters handled before the failing one stay in the target project, and the documentation comment on Restore should say so plainly.

Two small helpers keep the messages consistent. One formats a master as its name in quotes followed by its GUID, and the other names the runtime type of an unexpected value or says null. A third builds the layout exception, since both branches of Restore need the same sentence with a different counterpart. It returns the exception rather than throwing it, so that the clone branch can dispose its clone first and the compiler still sees a throw statement at each place.

As an example, take a masterSlides element with two children, where the second yields a slide that is not a master. Under the present lines the result is an InvalidCastException, and the first master stays undisposed. Under the new lines the first master is disposed and a SerializationException reports the second child's element name, "number 2", the expected IMasterSlide and the type that was found. If the second child is a proper master that only lacks its attribute, today's stored value is null, while the new value is the text of its Guid.

For Restore, take a carried master with three layouts whose matching master has two. Today the loop reaches index 2 and fails there with an index error. With the check, the exception is thrown before the loop starts and says that the carried master has 3 layouts but the matching master has only 2, with both masters identified. With three layouts on one side and four on the other, the check does not fire, and the first three are paired as they are now.

Tests should pin down the exception type and the identifying parts of each message, rather than the full wording. They should cover a null element, an element that yields a wrong or null slide, disposal of earlier masters after a failed read, and a round trip of a master without its GUID attribute. For Restore, they need a shorter and a longer layout list. I also want to check whether any caller catches NullReferenceException or InvalidCastException around paste, because such a handler would no longer match. That seems unlikely, but a broad catch for paste failures would continue to work.

@@ -103,6 +103,10 @@
         /// Returns true only when an autofit upgrade reports animations nested too deeply;
         /// same-project or repeated calls return false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A carried master has more layouts than the master it is paired with. Masters handled
+        /// before the failing one stay in the target project.
+        /// </exception>
         public bool Restore(IProject project, bool useNewAutofitDefaults, bool useNewFontScaling)
         {
             if (projectGuid.Equals(project.Guid) || this.layoutMatches is not null)
@@ -132,8 +136,16 @@
                         layoutMatches[master.InternalGuid] = restoredSlide.InternalGuid;
                         var masterLayouts = master.Layouts.AsReadOnly();
                         var restoredLayouts = restoredSlide.Layouts.AsReadOnly();
-                        // Pairs layouts by index, so the carried and restored layout lists are
-                        // assumed to line up once AreSame has accepted them.
+                        // Pairs layouts by index, so each carried layout needs a counterpart even
+                        // after AreSame has accepted the lists; extra restored layouts are ignored.
+                        if (restoredLayouts.Count < masterLayouts.Count)
+                        {
+                            throw CreateLayoutMismatchException(
+                                master,
+                                masterLayouts.Count,
+                                $"the matching master slide {DescribeMaster(restoredSlide)}",
+                                restoredLayouts.Count);
+                        }
                         for (int i = 0; i < masterLayouts.Count; i++)
                         {
                             var masterLayout = masterLayouts[i];
@@ -169,6 +181,13 @@
 
                     var masterLayouts = master.Layouts.AsReadOnly();
                     var restoredLayouts = restoredMaster.Layouts.AsReadOnly();
+                    if (restoredLayouts.Count < masterLayouts.Count)
+                    {
+                        // The clone is not part of the target project yet, so it is released here.
+                        var restoredCount = restoredLayouts.Count;
+                        restoredMaster.Dispose();
+                        throw CreateLayoutMismatchException(master, masterLayouts.Count, "its copy", restoredCount);
+                    }
                     for (int i = 0; i < masterLayouts.Count; i++)
                     {
                         var masterLayout = masterLayouts[i];
@@ -265,10 +284,14 @@
                 foreach (var m in MasterSlides)
                 {
                     // The child master element keeps its own name so it can be read back.
-                    var masterSlideElement = m.Key.CreateXElement(writer, null) as XElement;
-                    // The master's element is assumed to be an XElement, and its GUID text is
-                    // stored as an attribute on it.
-                    masterSlideElement!.Add(new XAttribute(SerializationConstants.ClipboardMasterSlidesGuid, m.Value));
+                    var created = m.Key.CreateXElement(writer, null);
+                    if (created is not XElement masterSlideElement)
+                    {
+                        throw new SerializationException(
+                            $"Master slide {DescribeMaster(m.Key)} cannot be written: expected {nameof(XElement)} but got {DescribeType(created)}.");
+                    }
+                    // The master's GUID text is stored as an attribute on its element.
+                    masterSlideElement.Add(new XAttribute(SerializationConstants.ClipboardMasterSlidesGuid, m.Value));
                     masterSlidesElement.Add(masterSlideElement);
                 }
                 element.Add(masterSlidesElement);
@@ -278,6 +301,10 @@
 
         public void ReadXElement(XElement element, IXContext context)
         {
+            // Callers look the element up by name, so null means the clipboard data lacks it.
+            if (element is null)
+                throw new ArgumentNullException(nameof(element), $"The clipboard data has no '{LocalName}' element.");
+
             // When there is no masterSlides child, the method returns and the dictionary stays
             // empty.
             var masterSlidesElement = element.Element(SerializationConstants.MasterSlides);
@@ -285,12 +312,63 @@
             if (elements is null)
                 return;
 
-            foreach (var e in elements)
-            {
-                // Each child element is turned into a slide through the context and keyed with the
-                // GUID text taken from its attribute.
-                MasterSlides.Add((IMasterSlide)context.CreateSlide(e), (string)e.Attribute(SerializationConstants.ClipboardMasterSlidesGuid)!);
-            }
+            // Masters are collected locally first, so a failed read leaves MasterSlides unchanged.
+            Dictionary<IMasterSlide, string> masters = [];
+            try
+            {
+                foreach (var e in elements)
+                {
+                    // Each child element is turned into a slide through the context and stored
+                    // with the GUID text taken from its attribute.
+                    var slide = context.CreateSlide(e);
+                    if (slide is not IMasterSlide master)
+                    {
+                        (slide as IDisposable)?.Dispose();
+                        throw new SerializationException(
+                            $"Element '{e.Name}' (number {masters.Count + 1}) in '{SerializationConstants.MasterSlides}' is not a master slide: expected {nameof(IMasterSlide)} but got {DescribeType(slide)}.");
+                    }
+
+                    // Without the attribute the master's own GUID is used, so that the master can
+                    // still be written again later.
+                    var guidText = (string?)e.Attribute(SerializationConstants.ClipboardMasterSlidesGuid);
+                    masters.Add(master, guidText ?? master.Guid.ToString());
+                }
+            }
+            catch
+            {
+                // When the constructor fails, nobody has an instance to dispose, so the masters
+                // read so far are released here.
+                foreach (var m in masters.Keys)
+                {
+                    m.Dispose();
+                }
+                throw;
+            }
+
+            foreach (var kvp in masters)
+            {
+                MasterSlides.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        private static InvalidOperationException CreateLayoutMismatchException(
+            IMasterSlide master, int layoutCount, string counterpart, int counterpartCount)
+        {
+            return new InvalidOperationException(
+                $"Master slide {DescribeMaster(master)} cannot be pasted: it has {layoutCount} layouts, but {counterpart} has only {counterpartCount}.");
+        }
+
+        /// <summary>
+        /// Identifies a master in error messages by its name and GUID.
+        /// </summary>
+        private static string DescribeMaster(IMasterSlide master)
+        {
+            return $"'{master.Name}' ({master.Guid})";
+        }
+
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         private static class SerializationConstants
